The final-grade report and the term-grade report each keep their own copy of the same bookkeeping for internal grade rows: which repeated subject is dropped and queued for deletion, and when a period's grade dates and evaluations are fetched. The period fetch is even written out twice within each report. Because the repeat rule decides which stored grade ids get deleted, the two reports drifting apart would be costly. Rewrite this part so both reports follow one shared definition of these rules, with the responses and the queued ids exactly as they are today.

GetFinalGrades and GetTermGrades both walk internal grade rows and, besides building records, do two pieces of bookkeeping on the way. The first is the repeated-subject rule: if a row has the same subject as the row before it and its own form9 is 0, the earlier row's id goes into dupl and the earlier record comes off the end of newLst. The second is the period information: the first time a period turns up, its grade dates go into dicShowGrDates and its institution evaluation list goes into dicEvalTkn.

Neither piece depends on whether the report carries one overall grade or four term grades, yet both are typed out in full in each method. The period fetch is worse than that, because each method has it once for the requested period before the loop and again inside the loop for periods met along the way. That makes four copies of the same ShowGradeDates and InstEvalTaken pair, and two copies of the repeat rule.

The repeat rule is the copy that worries me. The comment in the final-grade loop says that subject 12 with id 40 followed by subject 12 with id 41 and form9 0 queues id 40 for deletion. So this is not only a display choice: it picks which stored grade goes away. If somebody refines the condition in one report and forgets the other, opening one report could delete a row that the other would have kept. One definition removes that possibility.

I want a small private nested class, InternalPassTracker, that owns the state the rule needs. Today that state is two loose locals, prev and prevNo, declared well above the loop and updated in the middle of it. They mean nothing outside the rule, so they become private fields and the locals disappear from both methods. What remains in each loop is one call to DropRepeat and one call to LoadPeriod.

Plain static helpers would also work, but the repeat rule would then take prev and prevNo by reference on top of the list, the queue, the subject, the id and form9. That is a long signature, and prev and prevNo would still have to be declared as loose locals in each method. Merging the two report methods into one generic method goes too far the other way: they read different column layouts and fill different record types, so a merged version would mostly be delegates. The tracker takes what is truly common and leaves the reading of rows where it is.

The collections themselves stay declared in the report methods and are handed to the tracker's constructor. The tracker fills dupl, dicShowGrDates and dicEvalTkn but does not own them, so whatever later uses those locals can go on doing so without any renaming. It also keeps the change to the places where the duplicated logic actually sits.

DropRepeat has to be generic on the method, since one caller passes a list of GradeFinalRec and the other a list of GradeTermRec. It needs no constraint, because it only looks at the count and removes the last element. The two nested conditions, same subject and then form9 equal to 0, collapse into a single one with &&, which is equivalent because nothing happens in the outer block apart from the inner one. The previous subject and id are still updated for every row, whether or not anything was dropped.

Order matters in one place. The rule removes the last item of newLst, and that item is the previous internal record only as long as no imported records have been merged in since. The present loops check for a repeat first and merge on a period change afterwards, and I keep that sequence: DropRepeat comes before the period block and LoadPeriod is the first thing inside it. I leave a short comment at the call in the final-grade loop, because a bare method call hides the dependency better than the inline code does.

Take the example from the comment, with both rows in one period. Under the present lines, the row with id 40 sets prev to 12 and prevNo to 40 and its record is appended. The row with id 41 and form9 0 matches, so 40 is queued, the record for 40 is removed and prevNo becomes 41. Under the new lines the calls are DropRepeat with 12 and 40, then with 12 and 41. The first only stores the pair and the second queues 40 and removes the last record, so dupl holds 40 and the record for 41 follows. If the second row has form9 of 2 instead, neither version queues or removes anything.

A run of three such rows, ids 40, 41 and 42 with form9 0 throughout, queues 40 and then 41 in both versions and keeps the last. The rule also never looks at the period, so two neighbouring rows of the same subject in different periods count as a repeat. The Macedonian comment speaks of the same subject enrolled twice in different quarters, so that is probably intended, and this is not the moment to alter it. The same goes for a first row whose subject is 0 and whose form9 is 0: it equals the starting value and would attempt a removal from an empty list, as it does now. Subject ids presumably start above 0.

For the period information, take a request with Period 7 and internal rows that all belong to 7. Today the block before the loop adds 7 to both dictionaries, and the ContainsKey check inside the loop then skips it. With LoadPeriod the first call does the fetch and the second returns at once, because the check now lives in the method. With Period 0 nothing is preloaded and each new period is fetched when its first row arrives. I keep the test for 0 at the call site, since whether to preload is the report's decision.

Moving the check into LoadPeriod also applies it to the preload, where it was absent. That has no effect, as the dictionaries have only just been created there and are empty. InstEvalTaken still hands back two lists of which only the first is kept, and the comment saying so moves along with the call. The arguments are the same as before, taken from the request and the period.

The column for the id differs, 13 in the final-grade query and 21 in the term-grade query, so each loop reads its own column and passes the value in. The class is private and nested, so it adds nothing to the controller's public surface. Elsewhere the admin controller and Program.UpdateGrade use the RequestInsertGrade and RequestUpdateGrade types nested in GradeController, and those are not touched.

A test should pin the rule directly: the pair 40 and 41 with form9 0 leaves one record and one queued id, the same pair with a nonzero form9 leaves two records and an empty queue, and a different subject in between prevents any drop. I would run the same internal rows through both reports and compare the queued ids, since that agreement is the whole point. One more case with a requested period that has no internal rows should confirm that its dates and evaluations are still in the two dictionaries.

@@ -134,8 +134,6 @@
 				}
 			}
 
-			ushort prev = 0;
-			uint prevNo = 0;
 			// pr is reset so that the first internal row always triggers the period-change block.
 			pr = 0;
 			List<uint> dupl = new List<uint>();
@@ -143,14 +141,11 @@
 			List<GradeFinalRec> newLst = new List<GradeFinalRec>();
 			Dictionary<ushort, ShowGradeCacheRec> dicShowGrDates = new Dictionary<ushort, ShowGradeCacheRec>();
 			Dictionary<ushort, List<ushort>> dicEvalTkn = new Dictionary<ushort, List<ushort>>();
+			InternalPassTracker track = new InternalPassTracker(inp, dupl, dicShowGrDates, dicEvalTkn);
 			// The requested period is preloaded, so its grade dates and evaluations are present
 			// even when no internal row belongs to it.
-			if (inp.Period != 0) {
-				dicShowGrDates.Add(inp.Period, Grade.ShowGradeDates(inp.Period, inp.Level));
-				// Only the institution evaluation list is kept; finaleval is discarded.
-				Grade.InstEvalTaken(inp.Sub, inp.Period, inp.Level, inp.Course, out List<ushort> inseval, out List<ushort> finaleval);
-				dicEvalTkn.Add(inp.Period, inseval);
-			}
+			if (inp.Period != 0)
+				track.LoadPeriod(inp.Period);
 			// Caches each institution id's call name so each distinct id is looked up only once.
 			var dicInst9L = new Dictionary<ushort, string>();
 
@@ -172,33 +167,15 @@
 					int start = gr.GetInt32(10), form9 = TConvert.ToInt(gr[11]);
 					byte anon = gr.GetByte(12);
 
-					//Упишан истиот предмет два пати во различни квартали. Тоа се дупликати
-					if (subj == prev) {
-						// A repeat is dropped only when the current row's form9 is 0; otherwise
-						// both records stay. Only adjacent rows are compared, so this relies on
-						// the query's ordering. Example: subject 12 with id 40, then subject 12
-						// with id 41 and form9 0, queues id 40 for deletion and keeps 41.
-						if (form9 == 0) {
-							dupl.Add(prevNo);
-							// This removes the previous internal record, the last item of newLst,
-							// when the same subject repeats.
-							newLst.RemoveAt(newLst.Count - 1);
-						}
-					}
-					prev = subj;
-					// prevNo is updated after the comparison, so dupl receives the earlier row's
-					// id, not the current one.
-					prevNo = gr.GetUInt32(13);
+					// Must run before the merge below, while the previous internal record is still
+					// the last item of newLst.
+					track.DropRepeat(newLst, subj, gr.GetUInt32(13), form9);
 
 					// On each new period, the dates and evaluations are fetched once per period,
 					// and held imported records are merged against this row's start value before
 					// its internal rows are added.
 					if (n1 != pr) {
-						if (!dicShowGrDates.ContainsKey(n1)) {
-							dicShowGrDates.Add(n1, Grade.ShowGradeDates(n1, inp.Level));
-							Grade.InstEvalTaken(inp.Sub, n1, inp.Level, inp.Course, out List<ushort> inseval, out List<ushort> finaleval);
-							dicEvalTkn.Add(n1, inseval);
-						}
+						track.LoadPeriod(n1);
 
 						//Сите кои се само увезени
 						AddImportedFinal(newLst, lst, start);
@@ -366,19 +343,15 @@
 				}
 			}
 
-			ushort prev = 0;
-			uint prevNo = 0;
 			pr = 0;
 			List<uint> dupl = new List<uint>();
 
 			List<GradeTermRec> newLst = new List<GradeTermRec>();
 			Dictionary<ushort, ShowGradeCacheRec> dicShowGrDates = new Dictionary<ushort, ShowGradeCacheRec>();
 			Dictionary<ushort, List<ushort>> dicEvalTkn = new Dictionary<ushort, List<ushort>>();
-			if (inp.Period != 0) {
-				dicShowGrDates.Add(inp.Period, Grade.ShowGradeDates(inp.Period, inp.Level));
-				Grade.InstEvalTaken(inp.Sub, inp.Period, inp.Level, inp.Course, out List<ushort> inseval, out List<ushort> finaleval);
-				dicEvalTkn.Add(inp.Period, inseval);
-			}
+			InternalPassTracker track = new InternalPassTracker(inp, dupl, dicShowGrDates, dicEvalTkn);
+			if (inp.Period != 0)
+				track.LoadPeriod(inp.Period);
 			var dicInst9L = new Dictionary<ushort, string>();
 
 			using (ValtaRia.PooledReaderCommand rc = new ValtaRia.PooledReaderCommand(Connection, out MySqlDataReader gr, out MySqlCommand cmd2, LookupString(119953)+ sq+ LookupString(120672), a, b, c)) {
@@ -397,24 +370,11 @@
 					int start = gr.GetInt32(18), form9 = TConvert.ToInt(gr[19]);
 					byte anon = gr.GetByte(20);
 
-					//Упишан истиот предмет два пати во различни квартали. Тоа се дупликати
-					if (subj == prev) {
-						// Same adjacent-repeat rule as final grades: the earlier record is dropped
-						// and its id queued only when this row's form9 is 0.
-						if (form9 == 0) {
-							dupl.Add(prevNo);
-							newLst.RemoveAt(newLst.Count - 1);
-						}
-					}
-					prev = subj;
-					prevNo = gr.GetUInt32(21);
+					// Same rule and same position before the merge as in final grades.
+					track.DropRepeat(newLst, subj, gr.GetUInt32(21), form9);
 
 					if (n1 != pr) {
-						if (!dicShowGrDates.ContainsKey(n1)) {
-							dicShowGrDates.Add(n1, Grade.ShowGradeDates(n1, inp.Level));
-							Grade.InstEvalTaken(inp.Sub, n1, inp.Level, inp.Course, out List<ushort> inseval, out List<ushort> finaleval);
-							dicEvalTkn.Add(n1, inseval);
-						}
+						track.LoadPeriod(n1);
 
 						//Сите кои се само увезени
 						AddImportedTerm(newLst, lst, start);
@@ -511,6 +471,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Bookkeeping for the internal pass, shared by GetFinalGrades and GetTermGrades. It remembers
+	/// the previous row for the repeated-subject rule and fills the collections the caller owns.
+	/// </summary>
+	private sealed class InternalPassTracker {
+		private readonly RequestIndividualGrades inp;
+		private readonly List<uint> dupl;
+		private readonly Dictionary<ushort, ShowGradeCacheRec> dicShowGrDates;
+		private readonly Dictionary<ushort, List<ushort>> dicEvalTkn;
+		private ushort prev = 0;
+		private uint prevNo = 0;
+
+		public InternalPassTracker(RequestIndividualGrades inp, List<uint> dupl, Dictionary<ushort, ShowGradeCacheRec> dicShowGrDates, Dictionary<ushort, List<ushort>> dicEvalTkn) {
+			this.inp = inp;
+			this.dupl = dupl;
+			this.dicShowGrDates = dicShowGrDates;
+			this.dicEvalTkn = dicEvalTkn;
+		}
+
+		/// <summary>
+		/// Fetches a period's grade dates and evaluations; a period already loaded is skipped.
+		/// </summary>
+		public void LoadPeriod(ushort period) {
+			if (dicShowGrDates.ContainsKey(period))
+				return;
+			dicShowGrDates.Add(period, Grade.ShowGradeDates(period, inp.Level));
+			// Only the institution evaluation list is kept; finaleval is discarded.
+			Grade.InstEvalTaken(inp.Sub, period, inp.Level, inp.Course, out List<ushort> inseval, out List<ushort> finaleval);
+			dicEvalTkn.Add(period, inseval);
+		}
+
+		/// <summary>
+		/// Drops the previous record, the last item of rows, and queues its id for deletion when
+		/// the current row repeats its subject with form9 0; otherwise both records stay. Only
+		/// adjacent rows are compared, so this relies on the query's ordering. Example: subject 12
+		/// with id 40, then subject 12 with id 41 and form9 0, queues id 40 and keeps 41.
+		/// </summary>
+		public void DropRepeat<TRec>(List<TRec> rows, ushort subj, uint id, int form9) {
+			//Упишан истиот предмет два пати во различни квартали. Тоа се дупликати
+			if (subj == prev && form9 == 0) {
+				dupl.Add(prevNo);
+				rows.RemoveAt(rows.Count - 1);
+			}
+			prev = subj;
+			prevNo = id;
+		}
+	}
+
 	public struct DayTypeRec {
 		public byte Day;
 		public byte Type;
